Updating a Black-Litterman view sends the model only part of it. After an edit to the view's return or confidence, the message carries no asset indicators at all; after an edit to one asset, it carries that asset alone. Since the message replaces the stored view, the other choices can be lost. Every update should carry all the asset indicators the row holds. An empty asset cell should count as no indicator, where clearing one now fails with a cast error, and the row's ID should never be sent as an asset. Unknown field names must still be rejected.

The update method builds a fresh BlackLittermanView, fills in its return and confidence from the row, and then looks at the name of the edited field. If that name is neither the Views column nor the Confidence column, it copies one indicator, the one in the edited cell. The finished view goes out in a Set message together with the row's ID.

The cause of the problem is the mismatch between those two halves. The numeric part of the view is always complete, with null cells sent as 0.0, while the asset part depends on which cell was touched. Yet the comment beside the Set action says that the row ID tells the model which view the Set replaces. A replacement that leaves out most of the asset indicators is not a faithful copy of the row. How the model treats missing assets still has to be checked, but if it takes the word literally, they are gone.

Take a row with ID 7, Views 0.05, Confidence 0.8 after an edit, and two asset columns, Equity and Bonds, holding the indicator values 1 and 2. With fieldName "Confidence", the present condition is false, so the view goes out with 0.05 and 0.8 and nothing about either asset. With fieldName "Bonds", it goes out with Bonds at 2 and nothing about Equity. Under the new lines both calls send 0.05, 0.8, Equity at 1 and Bonds at 2.

The same branch has a second fault. It casts row[fieldName] straight to ViewIndicator, and an empty cell in a DataRow comes back as DBNull, which cannot be unboxed to an enum. Clearing Equity therefore throws an InvalidCastException before any message is sent. Once every asset column is read this matters more, because an empty cell in a column nobody touched must not break an edit elsewhere. I treat an empty cell as no indicator and leave that asset out of the view. I do not invent a neutral value for it, since nothing here says which enum member would mean that.

I could keep sending a partial view and ask the model to merge it, but that would change what Set means to the receiver and could not be settled in this class. The row is already at hand and the view is already built from it, so completing the view here is the smaller step. If the model does merge, sending the remaining indicators should do no harm, because they are the values the row already shows.

The row also has columns that are not assets. The present condition excludes only Views and Confidence, so the ID column counts as an asset field. That hardly shows while only the edited field is copied, but a pass over all columns would send the ID as an asset on every update if its type fits the cast. I put the three exclusions into one check used both for the edited field and for the pass. The ID column gets a named constant that matches the row's ID property; it is worth confirming that the dataset spells the column the same way.

I keep the edited field separate from the others on purpose. If a caller names an asset field whose cell holds text, the cast fails today, and that is a useful sign of a wrong call, so the edited cell keeps the strict cast. For the remaining columns the caller has expressed no intent, so a cell that cannot hold an indicator is simply skipped. Otherwise one descriptive text column in the table would make every confidence edit fail.

To decide whether an untouched cell holds an indicator, I accept what the existing cast accepts: a boxed ViewIndicator or a boxed value of the enum's underlying numeric type. Testing only for the enum would quietly drop the indicators if the columns store plain numbers, and I cannot tell from this method which of the two they use. DBNull matches neither, so empty cells fall out without a special case. The cost is that an unrelated column of the underlying numeric type would pass as an asset. That fits the existing assumption that any other field is an asset column, but the dataset's schema should be checked for one.

An unknown field name must go on failing before a message is sent. The null test on the row takes the name and throws an ArgumentException for a column that does not exist, just as the row's indexer does now, and it runs before the request is created. The later pass finds the edited column through the column collection and skips it by reference, so a name in different letter case does not make the same asset appear twice under two spellings.

The value parameter stays unused. The method takes the edit from the row, so the row must already hold it when the call comes, and I say so in the method's comment. Switching to the parameter would bring in conversion questions about strings and nulls that have nothing to do with incomplete views. WFBlackLittermanViewController derives from this class, so the public signature stays as it is and the new helpers are private.

The only new import is System.Data, for DataColumn. The file's opening comment gains a sentence saying that an update sends the row's whole view, and the comment beside Set now states why the view has to be complete. The message itself keeps its subject, its action and its two data entries, so only the content of the view differs.

A test should fill a table with two asset columns and capture the message. It should pin down that a Confidence edit carries both indicators, that a Bonds edit carries Equity as well, and that an empty Equity cell is left out whether or not Equity is the edited field. It should also check that no asset named ID ever appears, that a text column is ignored when another field is edited, and that an unknown field name throws with no message sent.

@@ -2,9 +2,11 @@
  * Turns edits of Black-Litterman views into model messages. Each public method builds a Message
  * with subject BlackLittermanViews and an action (Create, Clear or Set) and passes it to the
  * inherited HandleMessage. Delete and update first read a row by position from m_ReturnDataSet, so
- * that dataset must be filled before they run; the row's ID names the view in the message.
+ * that dataset must be filled before they run; the row's ID names the view in the message. An
+ * update always sends the row's whole view, whichever field was edited.
  */
 using System;
+using System.Data;
 using WPA30Session;
 using WPA30Messaging;
 using BelteTro;
@@ -19,6 +21,11 @@
         /// position.
         /// </summary>
         protected ReturnDataSet m_ReturnDataSet;
+
+        /// <summary>
+        /// Column that identifies the view. It is never an asset column.
+        /// </summary>
+        private const string IdColumnName = "ID";
 
 
         public BlackLittermanViewController(Session session)
@@ -54,6 +61,10 @@
         }
 
 
+        /// <summary>
+        /// Sends the complete view held by the row. The row must already contain the edit; value
+        /// is not read. An unknown fieldName throws before any message is sent.
+        /// </summary>
         public void UpdateBlackLittermanView(int recordIndex, string fieldName, object value)
         {
             // Get The Data
@@ -82,24 +93,69 @@
                 view.Confidence.Modify(0.0);
             }
 
-            // Any other field is taken as an asset column whose cell holds that asset's
-            // ViewIndicator; only this one indicator is copied into the view.
-            if (fieldName != table.ViewsColumn.ColumnName && fieldName != table.ConfidenceColumn.ColumnName)
+            // An edited asset cell must hold that asset's ViewIndicator or be empty; anything
+            // else throws here. An empty cell means the view has no indicator for the asset.
+            if (IsAssetField(table, fieldName) && !row.IsNull(fieldName))
             {
                 view.SetAssetViewIndicator(fieldName, (BlackLittermanView.ViewIndicator)row[fieldName]);
             }
+
+            // The assets that were not edited belong to the view as well
+            CopyOtherAssetIndicators(table, row, fieldName, view);
 
             Message request = new Message();
 
             // Modify Asset Allocation Views
             request.Subject = TMessageSubject.BlackLittermanViews;
             request.Action = TMessageAction.Set;
-            // The row ID tells the model which view the Set replaces, as it does for Clear.
+            // The row ID tells the model which view the Set replaces, as it does for Clear. The
+            // view sent must therefore be complete.
             request.AddData(TMessageData.Data, row.ID);
             request.AddData(TMessageData.BlackLittermanView, view);
 
             HandleMessage(request);
         }
 
+
+        /// <summary>
+        /// Copies the indicator of every asset column except the edited one into the view. Cells
+        /// that are empty or hold something else are skipped.
+        /// </summary>
+        private static void CopyOtherAssetIndicators(ReturnDataSet.BlackLittermanViewsDataTable table,
+            ReturnDataSet.BlackLittermanViewsRow row, string editedFieldName, BlackLittermanView view)
+        {
+            DataColumn editedColumn = table.Columns[editedFieldName];
+
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column == editedColumn || !IsAssetField(table, column.ColumnName))
+                {
+                    continue;
+                }
+
+                object cell = row[column];
+                if (HoldsViewIndicator(cell))
+                {
+                    view.SetAssetViewIndicator(column.ColumnName, (BlackLittermanView.ViewIndicator)cell);
+                }
+            }
+        }
+
+
+        private static bool IsAssetField(ReturnDataSet.BlackLittermanViewsDataTable table, string fieldName)
+        {
+            return fieldName != IdColumnName
+                && fieldName != table.ViewsColumn.ColumnName
+                && fieldName != table.ConfidenceColumn.ColumnName;
+        }
+
+
+        private static bool HoldsViewIndicator(object cell)
+        {
+            // A cell may hold the enum or its underlying number; the cast accepts both.
+            return cell is BlackLittermanView.ViewIndicator
+                || cell.GetType() == Enum.GetUnderlyingType(typeof(BlackLittermanView.ViewIndicator));
+        }
+
     }
 }
